The component manager can add, fetch and remove a database's components, but it cannot put one back to its freshly created state. Today the only way is to remove the component and add it again. That destroys the instance, but the new link is appended to the end of the list, so the component loses its place among the others. It also takes two calls and leaves the manager briefly without the component. A single call is wanted that returns a component to a new instance of the same type, runs its creation setup again, keeps its position and gives back the new instance.

Each component lives in a `ComponentLink`, which holds the type and a `ScriptableObject` stored as a hidden sub-asset. The link's constructor does all the creation work. It calls `CreateInstance`, hides the instance and names it from `NameShort()`, marks it dirty, logs "created", adds it to the owner's asset and finally calls `OnCreate()`. Removal goes through three `RemoveComponent` overloads that resolve a link by generic type, by instance or directly. They destroy the instance with `DestroyImmediate(Component, true)`, drop the link from `_components` and dirty the manager. Nothing replaces an instance in place.

The obvious workaround is `RemoveComponent` followed by `AddComponent`, and it has a visible cost. `AddComponent` calls `_components.Add(link)` for every new link, so the new link ends up last. Take a manager holding links for types A, B and C in that order, where a caller wants B back to its defaults. Today remove plus add leaves A, C, B, and `GetComponents()` returns them in that order. With the new call the list stays A, B, C, and only B's instance is new.

I want the creation steps to exist once, so I will move the constructor body into a private `_CreateComponent(ScriptableObject _owner)` that creates from `ComponentType`. The constructor will set `ComponentType` and call it. A new `Reset(ScriptableObject _owner)` on the link will call the existing `Destroy()` and then `_CreateComponent` again. The log lines, naming, hide flags, sub-asset registration and `OnCreate()` call therefore behave exactly as they do for a first creation. A reset shows up in the console as a "destroyed" line followed by a "created" line.

There is one subtlety in `Reset`. `componentType` is a `Type` field, and Unity probably does not serialize it, so after a reload it is null and the `ComponentType` getter falls back to `Component.GetType()`. I read `ComponentType` into a local before destroying and assign it back afterwards. The new instance then never depends on a reference to a destroyed object, and the stored type is filled in even for links restored from disk.

On the manager I will add `ResetComponent` in the same three shapes as `RemoveComponent`: generic, by `iComponent` and by `ComponentLink`. Callers get a familiar surface, and lookup behaves identically. In particular the generic form uses `_GetComponent<TComp>()`, which compares the exact runtime type, so it will not find subclasses, just as removal does not. Unlike removal, these return the new `iComponent`, because the old reference is dead after the call and callers need the replacement. When no link matches they return null and change nothing, which mirrors the early return in `RemoveComponent(ComponentLink)`. The manager is dirtied after a successful reset, because the link's `Component` reference has changed.

I also thought about implementing reset as remove, then add, then moving the new link back to its old index. That goes through `AddComponent`'s duplicate check and list append for no benefit, and the link itself would be replaced, so anything holding the `ComponentLink` would be left stale. Recreating inside the existing link avoids both problems.

Edge cases: anything still holding the old instance now has a destroyed object. That includes an editor selection list. `CheckSelector` already drops entries that no link backs, so a reset component falls out of the selection on its next pass rather than lingering. Passing a literal null to `ResetComponent` is ambiguous between overloads, just as it is for `RemoveComponent`. `AddComponent`, `RequestComponent` and `Create` are untouched, so `Database` still gets its manager from `Create(this)` as before. The header comment gains a sentence about reset. The comment on `Destroy` mentions "after the constructor", which will no longer be the only creation path, so I will reword it.

A test should check these things. After `ResetComponent<B>()` on a manager with A, B and C, `GetComponents()` still lists three components in the order A, B, C. The returned instance is not the old one, its name equals `NameShort()`, and `OnCreate` has run on it. `GetComponent<B>()` returns the new instance. Resetting a type that is not present returns null and leaves the count unchanged.

@@ -3,6 +3,8 @@
  * type, each wrapping a ScriptableObject instance stored in the same asset. Create builds the
  * manager and attaches it to the database asset. AddComponent and RequestComponent create links.
  * The RemoveComponent overloads resolve a link, destroy its instance and drop it from the list.
+ * The ResetComponent overloads resolve a link the same way and replace its instance with a fresh
+ * one of the same type, keeping the link's place in the list.
  * Each change marks the manager dirty through EditorTools.SetDirtySafe.
  */
 using System;
@@ -68,6 +70,30 @@
         _component.Destroy();
         _components.Remove(_component);
         EditorTools.SetDirtySafe(this);
+    }
+
+    public iComponent ResetComponent<TComp>() where TComp : iComponent
+    {
+        return ResetComponent(_GetComponent<TComp>());
+    }
+
+    public iComponent ResetComponent(iComponent _component)
+    {
+        return ResetComponent(_GetComponent(_component));
+    }
+
+    public iComponent ResetComponent(ComponentLink _component)
+    {
+        // The link stays where it is in the list; only its instance is replaced, so the returned
+        // component must be used from now on instead of the old one.
+        if (_component == null)
+        {
+            return null;
+        }
+        _component.Reset(this);
+        EditorTools.SetDirtySafe(this);
+
+        return (iComponent)_component.Component;
     }
 
     private ComponentLink _GetComponent(iComponent _component)
@@ -143,9 +169,14 @@
         public ComponentLink(ScriptableObject _owner, Type _componentType)
         {
             ComponentType = _componentType;
+            _CreateComponent(_owner);
+        }
+
+        private void _CreateComponent(ScriptableObject _owner)
+        {
             // The instance is named, hidden, dirtied and added to the owner's asset before
             // OnCreate runs, so OnCreate sees a stored, named object.
-            Component = CreateInstance(_componentType);
+            Component = CreateInstance(ComponentType);
 
             Component.hideFlags = HideFlags.HideInHierarchy;
             iComponent created = (iComponent)Component;
@@ -176,8 +207,18 @@
         {
             Debug.Log("Component " + ((iComponent)Component).NameFull() + " destroyed.");
             // The true argument allows destroying an object that is part of an asset, which every
-            // component is after the constructor.
+            // component is once created.
             DestroyImmediate(Component, true);
         }
+
+        public void Reset(ScriptableObject _owner)
+        {
+            // The type is read before the old instance goes, because the getter falls back to the
+            // instance when the stored type is empty.
+            Type type = ComponentType;
+            Destroy();
+            ComponentType = type;
+            _CreateComponent(_owner);
+        }
     }
 }
